Working out when a lesson starts and ends in today's timetable splits each time text twice and spreads the pieces over four cryptically named integers. Make that step readable and state the time format rule only once, with the same resulting times and failures for malformed texts.

For every lesson the loop turns TimeTableBegin and TimeTableEnd into moments on the current day. It calls Split(':') four times, twice on each text, and stores the pieces in iBH, iBM, iEH and iEM, which only make sense next to their trailing comments. Two nearly identical DateTime constructors then put them back together. The rule "first piece is the hour, second is the minute" is therefore written twice, and swapping one letter in those names would compile and quietly give a wrong lesson time.

I want that rule in one small private static method that takes the day and the text, so the loop just asks for dtBegin and dtEnd. TimeSpan.Parse is the obvious alternative, but it reads some texts differently: a bare "8" becomes eight days, whereas today it fails for lack of a second piece. Keeping Split and Convert.ToInt32 avoids that shift in what is accepted. Being private and static, the method adds nothing to what callers can use and needs no state from the manager.

With "08:30", the present lines get 8 and 30 from two separate splits and build 08:30:00 on the date in dt; the new method splits once and builds the same value. "08:30:45" still gives 08:30:00, because the third piece is ignored and seconds are fixed at 0. "0830" still throws an index error, since there is no second piece, and "ab:30" still throws a format error. The one subtle shift is that the begin time is now fully built before the end text is read, so if both are bad, the begin text's error always comes first.

The comment about the hour:minute texts stays true in substance, though I reword its example to speak of the resulting time. A test should pin down an ordinary pair such as "08:30" and "10:05", a text with a seconds piece, and the failure for a text without a colon.

@@ -368,15 +368,11 @@
                 }
 
                 //当前时间与课程的时间进行比较，判断学生状态
-                int iBH = Convert.ToInt32(lt.TimeTableBegin.Split(':')[0]);//开始
-                int iBM = Convert.ToInt32(lt.TimeTableBegin.Split(':')[1]);
-                int iEH = Convert.ToInt32(lt.TimeTableEnd.Split(':')[0]);//结束
-                int iEM = Convert.ToInt32(lt.TimeTableEnd.Split(':')[1]);
                 // TimeTableBegin and TimeTableEnd are hour:minute texts placed on today's date,
-                // e.g. "08:30" gives 8 and 30; a text without a colon or with a non-number throws,
+                // e.g. "08:30" gives 08:30 today; a text without a colon or with a non-number throws,
                 // and the whole call fails.
-                DateTime dtBegin = new DateTime(dt.Year, dt.Month, dt.Day, iBH, iBM, 0);
-                DateTime dtEnd = new DateTime(dt.Year, dt.Month, dt.Day, iEH, iEM, 0);
+                DateTime dtBegin = GetLessonTime(dt, lt.TimeTableBegin);//开始
+                DateTime dtEnd = GetLessonTime(dt, lt.TimeTableEnd);//结束
                 foreach (LessonTableStudent s in lt.StudendList)
                 {
                     // Every student starts as normal; the checks below can only override it.
@@ -416,6 +412,17 @@
         }
 
         /// <summary>
+        /// Places an hour:minute text on the date of the given day, with the seconds at 0.
+        /// </summary>
+        private static DateTime GetLessonTime(DateTime day, string hourMinute)
+        {
+            string[] parts = hourMinute.Split(':');
+            int hour = Convert.ToInt32(parts[0]);
+            int minute = Convert.ToInt32(parts[1]);
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+        }
+
+        /// <summary>
         /// 获取历史课程
         /// </summary>
         /// <param name="TeacherId"></param>
